GeraOrcamentoPDF only returns the server-side path of the generated budget PDF. The mobile app cannot read the server's disk, so it has no way to get the document. Clients need a way to get the PDF itself, as a downloadable application/pdf, from the route api/v1/Orcamento/orcamento-pdf. That route must follow the same generation rules as today: the custom model or the default builder, the model fallback, and the S3 copy. It should reject a non-positive budget number or company with 400, answer 404 when no file was produced, and return 500 on failures. GeraOrcamentoPDF must keep returning the path exactly as it does now.

Today GeraOrcamentoPDF does all of its work inside one try block. It loads the budget with BuscarOrcamento and the unit with Unidade.BuscarUnidadePorEmpresa. Then it either calls ModeloOrcamento.GeraOrcamentoDLL with a chosen model or calls orcamento.CriarOrcamentoPDF with a local directory from ArquivoPortal.FormataDiretorioOrcamentoLocal. It optionally sends the result to S3 and answers 200 with caminhoArquivo as the body. The comment right above that return is explicit: the body is the file path, not the file contents.

A mobile client gets nothing useful from a path on the server. It cannot open that location, and the API offers no companion action that streams a generated budget back. So "generate a PDF" is half a feature. The device knows a file exists somewhere but cannot show or share it. I am filling that gap with a new action on the v1 route style the controller already uses for ListarProdutosOrcamento.

The main design question is where the generation logic lives. The easy route is to copy the whole body of GeraOrcamentoPDF into the new action and add a file read at the end. That would leave two copies of a fairly subtle rule. UtilizaOrcamentoPersonalizado picks the builder, an empty modeloOrcamento falls back to Unidade.BuscarModeloOrcamento, and the S3 upload happens only after the file exists. When one copy changes and the other does not, the two endpoints will drift. For example, a download might skip the S3 copy that the path endpoint performs. So I am moving the body into a private async helper that takes the same five parameters and returns caminhoArquivo. Both actions then call it. Because it is private, Web API's action selection does not treat it as an action, so it adds no route.

After the move, GeraOrcamentoPDF's try block becomes a single call to the helper plus the unchanged return of the path with 200. Its catch block stays exactly as it is. Every exception from the lookups, the generation or the upload still reaches it. It still logs through LogHandler.WriteErrorLog and still answers 500 with ex.Message, so the comment there stays true. Callers of the old action see no difference in status, body or side effects.

The helper keeps the existing comments about model choice and the fallback. Only one comment needs rewording. The note that the upload sends "the same caminhoArquivo that the response returns" no longer fits, because the helper returns a value rather than building a response. I am rewording it to say the caller receives that same path.

The new action, BaixarOrcamentoPDF, uses the route api/v1/Orcamento/orcamento-pdf and the same Service role as its sibling. It takes the same parameters with the same defaults: exibeValores true, modeloOrcamento empty, novaVersaoArquivos false. A client that already calls GeraOrcamentoPDF can switch by changing only the URL. I keep it as an HttpPost, like GeraOrcamentoPDF. Calling it still generates a file and may upload to S3, so it is not a pure read, and a GET would suggest otherwise.

Before generating anything, it validates the identifiers the same way ListarProdutosOrcamento does. A numOrcamento of zero or less returns 400 with "Parâmetro numOrcamento é inválido". A codEmpresa of zero or less returns 400 with "Parâmetro codEmpresa é inválido". The wording matches the existing "Parâmetro empresa é inválido" pattern. I am not adding these checks to GeraOrcamentoPDF, because that would change what its current callers get for such inputs. The task asks for the old endpoint to stay as it is.

After generation, the action checks that caminhoArquivo is non-empty and that File.Exists reports a file at it. If not, it answers 404 with "Arquivo do orçamento não encontrado". The default builder writes under the local directory from FormataDiretorioOrcamentoLocal, so that path is local by construction. ModeloOrcamento.GeraOrcamentoDLL probably returns a local path too, but that still has to be checked. If it ever returns something that is not a readable local file, the 404 makes the failure explicit instead of throwing deep inside the file read.

When the file exists, the action reads it with File.ReadAllBytes and wraps the bytes in a ByteArrayContent. It sets the Content-Type to application/pdf and the Content-Disposition to attachment, with Path.GetFileName(caminhoArquivo) as the file name, and sets the ContentLength as well. That needs System.IO for File and Path, and System.Net.Http.Headers for MediaTypeHeaderValue and ContentDispositionHeaderValue, so both imports go into the using block. These are budget PDFs, not large media, so reading them fully into memory is acceptable. A StreamContent over a FileStream would keep the file open until the response is written, which is harder to reason about, so I am not using one.

For error logging in the new action I use nameof(BaixarOrcamentoPDF) and nameof(OrcamentoController) rather than MethodBase.GetCurrentMethod(). Inside an async method, GetCurrentMethod reports the compiler-generated state machine's MoveNext instead of the action name, so those entries would be hard to find. GetArquivosOrcamentos already uses a literal description for the same reason. I leave the existing actions' logging alone, since changing it is outside this task.

Here are two worked examples. Take numOrcamento 1234, codEmpresa 1, and a unit without UtilizaOrcamentoPersonalizado. Today GeraOrcamentoPDF answers 200 with the string returned by CriarOrcamentoPDF for the directory formatted from 1234 and ".pdf". After the change it answers the same. The new route builds the same file, uploads it to S3 if S3Ativo is set, and answers 200 with the raw PDF bytes, Content-Type application/pdf, and an attachment file name equal to the last segment of that path. Now take codEmpresa 0 on the new route. It answers 400 "Parâmetro codEmpresa é inválido" without calling BuscarOrcamento or touching the file system. The same input on GeraOrcamentoPDF still goes straight into the lookups, as it does now.

Ordering matters in one place. The S3 upload stays inside the helper, after the file is generated and before control returns. So the download route never serves a file that the S3 copy missed. If the upload throws, the new action's catch turns that into a 500 with the message, just as the old action does.

Tests should check several things. GeraOrcamentoPDF still returns the path string with 200. The new route returns application/pdf with an attachment disposition and the correct file name. Both invalid-parameter branches return 400 with their exact texts. A generator that returns a path with no file behind it yields 404. An exception from generation yields 500 carrying ex.Message.

Finally, the header comment at the top of the class describes PDF generation as choosing between the custom model and the default builder and copying to S3. I am extending it by one sentence, saying that the same PDF can also be downloaded as file contents through the v1 orcamento-pdf route. That keeps the summary accurate.

@@ -6,12 +6,15 @@
  * Authorize attribute. Some actions return model results directly and let exceptions reach the
  * framework. Others wrap the work in try/catch and return an HttpResponseMessage whose body is the
  * exception message. PDF generation picks between the unit's custom model and the default builder,
- * then copies the file when the unit has S3Ativo set.
+ * then copies the file when the unit has S3Ativo set. The same PDF can also be downloaded as file
+ * contents, instead of its server path, through the v1 orcamento-pdf route.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -103,33 +106,7 @@
         {
             try
             {
-                Orcamento orcamento = new Orcamento().BuscarOrcamento(numOrcamento, codEmpresa);
-                UnidadeModel unidade = Unidade.BuscarUnidadePorEmpresa(codEmpresa);
-
-                string caminhoArquivo = string.Empty;
-
-                // Units flagged UtilizaOrcamentoPersonalizado build the file through a named
-                // model. All other units use the default PDF builder, which writes to a local path
-                // derived from numOrcamento.
-                if (unidade.UtilizaOrcamentoPersonalizado)
-                {
-                    // An empty or null modeloOrcamento falls back to the model configured for the
-                    // unit. For example, "" uses Unidade.BuscarModeloOrcamento, while "X" uses "X"
-                    // as given.
-                    string modelo = string.IsNullOrEmpty(modeloOrcamento) ? Unidade.BuscarModeloOrcamento(unidade.CodUnidade) : modeloOrcamento;
-
-                    caminhoArquivo = ModeloOrcamento.GeraOrcamentoDLL(orcamento, unidade, modelo, exibeValores);
-                }
-                else
-                {
-                    string diretorioArquivoPDF = ArquivoPortal.FormataDiretorioOrcamentoLocal(orcamento.numOrcamento, ".pdf");
-                    caminhoArquivo = await orcamento.CriarOrcamentoPDF(exibeValores, novaVersaoArquivos, diretorioArquivoPDF);
-                }
-
-                // The upload runs only after the file exists, so it sends the same caminhoArquivo
-                // that the response returns.
-                if (unidade.S3Ativo)
-                    await new ArquivoPortal().SalvarOrcamentoS3(unidade.CodUnidade, numOrcamento, caminhoArquivo);
+                string caminhoArquivo = await this.GerarArquivoOrcamento(numOrcamento, codEmpresa, exibeValores, modeloOrcamento, novaVersaoArquivos);
 
                 // The response body is the file path, not the file contents.
                 return this.Request.CreateResponse(HttpStatusCode.OK, caminhoArquivo);
@@ -141,6 +118,44 @@
                 LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the budget PDF and returns its path. Shared by GeraOrcamentoPDF and
+        /// BaixarOrcamentoPDF so both apply the same model choice and S3 copy. Exceptions are left
+        /// to the calling action.
+        /// </summary>
+        private async Task<string> GerarArquivoOrcamento(int numOrcamento, int codEmpresa, bool exibeValores, string modeloOrcamento, bool novaVersaoArquivos)
+        {
+            Orcamento orcamento = new Orcamento().BuscarOrcamento(numOrcamento, codEmpresa);
+            UnidadeModel unidade = Unidade.BuscarUnidadePorEmpresa(codEmpresa);
+
+            string caminhoArquivo = string.Empty;
+
+            // Units flagged UtilizaOrcamentoPersonalizado build the file through a named
+            // model. All other units use the default PDF builder, which writes to a local path
+            // derived from numOrcamento.
+            if (unidade.UtilizaOrcamentoPersonalizado)
+            {
+                // An empty or null modeloOrcamento falls back to the model configured for the
+                // unit. For example, "" uses Unidade.BuscarModeloOrcamento, while "X" uses "X"
+                // as given.
+                string modelo = string.IsNullOrEmpty(modeloOrcamento) ? Unidade.BuscarModeloOrcamento(unidade.CodUnidade) : modeloOrcamento;
+
+                caminhoArquivo = ModeloOrcamento.GeraOrcamentoDLL(orcamento, unidade, modelo, exibeValores);
+            }
+            else
+            {
+                string diretorioArquivoPDF = ArquivoPortal.FormataDiretorioOrcamentoLocal(orcamento.numOrcamento, ".pdf");
+                caminhoArquivo = await orcamento.CriarOrcamentoPDF(exibeValores, novaVersaoArquivos, diretorioArquivoPDF);
+            }
+
+            // The upload runs only after the file exists, so it sends the same caminhoArquivo
+            // that the caller receives.
+            if (unidade.S3Ativo)
+                await new ArquivoPortal().SalvarOrcamentoS3(unidade.CodUnidade, numOrcamento, caminhoArquivo);
+
+            return caminhoArquivo;
         }
 
         /// <summary>
@@ -327,5 +342,48 @@
             }
         }
 
+        /// <summary>
+        /// Generates the budget PDF with the same rules as GeraOrcamentoPDF and returns the file
+        /// contents as an application/pdf attachment instead of the server path.
+        /// </summary>
+        [Authorize(Roles = "Service")]
+        [System.Web.Http.HttpPost]
+        [System.Web.Http.Route("api/v1/Orcamento/orcamento-pdf")]
+        public async Task<HttpResponseMessage> BaixarOrcamentoPDF(int numOrcamento, int codEmpresa, bool exibeValores = true, string modeloOrcamento = "", bool novaVersaoArquivos = false)
+        {
+            try
+            {
+                // Both identifiers are checked before anything is generated.
+                if (numOrcamento <= 0)
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, "Parâmetro numOrcamento é inválido");
+                if (codEmpresa <= 0)
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, "Parâmetro codEmpresa é inválido");
+
+                string caminhoArquivo = await this.GerarArquivoOrcamento(numOrcamento, codEmpresa, exibeValores, modeloOrcamento, novaVersaoArquivos);
+
+                // A generator that produced no readable local file is reported as 404 rather
+                // than failing inside the file read.
+                if (string.IsNullOrEmpty(caminhoArquivo) || !File.Exists(caminhoArquivo))
+                    return Request.CreateResponse(HttpStatusCode.NotFound, "Arquivo do orçamento não encontrado");
+
+                byte[] conteudo = File.ReadAllBytes(caminhoArquivo);
+
+                HttpResponseMessage resposta = Request.CreateResponse(HttpStatusCode.OK);
+                resposta.Content = new ByteArrayContent(conteudo);
+                resposta.Content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
+                resposta.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+                {
+                    FileName = Path.GetFileName(caminhoArquivo)
+                };
+                resposta.Content.Headers.ContentLength = conteudo.Length;
+                return resposta;
+            }
+            catch (Exception ex)
+            {
+                LogHandler.WriteErrorLog(nameof(BaixarOrcamentoPDF), ex.Message, nameof(OrcamentoController));
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
+            }
+        }
+
     }
 }
